The news page only fetches news when it appears, so the list cannot be updated while the user is looking at it. To see newly posted items they have to leave the page and come back. Users expect to pull the list down to reload it, as in most mobile apps. A manual refresh should fetch and show the same news the page loads on appearing, with the usual pull-down spinner rather than the full loading popup. If the refresh fails, the user should get the same error notice, and the items already shown should stay in place.

Today all loading happens in `ContentPage_Appearing`. It creates a `LoadingPopupPage`, awaits `PushPopupAsync` so the popup is on screen, then downloads the JSON with `HttpClient.GetStringAsync`. It clears `Newsss`, adds each deserialized `Ns`, binds `NewsList.ItemsSource` and removes the popup. On any exception the catch removes the same popup and shows the "Something Went wrong" alert. Nothing else in the page triggers that sequence, so the list only reloads when the page appears again.

`NewsList` raises `ItemSelected` with `SelectedItemChangedEventArgs` and has an `ItemsSource`, so it is almost certainly a Xamarin.Forms `ListView`. A `ListView` already supports pull-to-refresh. `IsPullToRefreshEnabled` turns on the gesture, the `Refreshing` event fires when the user pulls, and `EndRefresh()` hides the spinner. I can wire this up in the constructor right after `InitializeComponent()`, because `NewsList` exists from that point. Doing it in code keeps the change inside this class. The alternative is attributes on the XAML element, which would split one feature across two files.

The load itself should not be duplicated. I'll move the body of `ContentPage_Appearing` into a private `async Task LoadNewsAsync(bool showPopup)`. `ContentPage_Appearing` then just awaits `LoadNewsAsync(true)`, and the new `NewsList_OnRefreshing` handler awaits `LoadNewsAsync(false)`. Both handlers stay `async void`, because they are event handlers. The shared method returns `Task` so each handler can await it, which needs `System.Threading.Tasks` imported.

The two paths differ only in which indicator they show. On appearing, the popup is pushed and later removed. On a pull, the list already shows its own spinner, and stacking the modal popup on top of it would look wrong and hide the content being refreshed. So the popup push goes inside `if (showPopup)`, and `loadingPage` starts as null. The existing code removes the popup in two places, the end of the success path and the top of the catch. I'll replace both calls with a small `HideLoadingAsync(loadingPage)`. It awaits `RemovePopupPageAsync` when a popup was pushed and calls `NewsList.EndRefresh()` otherwise. Keeping both removal points, rather than a single `finally`, preserves the current order: on failure the popup comes down before `DisplayAlert` is shown, and the success path also stays as it is.

The spinner must end on every path. If `EndRefresh` were missed on an error, the list would stay in its refreshing state and the gesture would appear stuck. Since the helper runs at both places where the popup was removed before, the refresh path has the same coverage the popup always had. One case keeps its current behaviour: if `RemovePopupPageAsync` itself throws on the success path, the catch calls it again, exactly as today. On the refresh path this becomes an `EndRefresh` call that cannot fail that way.

Take the user scrolling the page after the initial load, with the server now returning one more item. Today nothing changes until they navigate away and back. With the new lines, the pull fires `Refreshing`, and `LoadNewsAsync(false)` skips the popup and downloads the array. `Newsss` is cleared and refilled with every item from the response, including the new one, `ItemsSource` is set to the same collection again, and `EndRefresh()` hides the spinner.

Now suppose the pull happens while the network is down. `GetStringAsync` throws before `Newsss.Clear()` runs. The catch then calls `HideLoadingAsync(null)`, which ends the refresh, and the "Notification" alert with "Something Went wrong" appears. The previously loaded items stay in the list, since the existing comment already notes that clearing happens only after the download. If instead the response downloads but fails to deserialize, the collection has been cleared by then and the list ends up empty. That matches what the appearing path does today.

Overlapping loads need some thought. While the popup from appearing is up, it is modal and probably blocks the pull gesture, so the two paths should rarely overlap. If they did, each load runs `Clear` and its `Add` loop synchronously after its own download returns, with no await in between. That means one set of results simply replaces the other and no duplicates appear. I don't think a separate in-flight flag is worth adding for that.

Some comments need updating. The header comment describes only the appearing flow, so it should also say that pulling the list down runs the same load with the list's spinner instead of the popup. The remark that awaiting the push puts the popup on screen before the request starts moves inside the `showPopup` branch, where it is still true. The doc comment on `ContentPage_Appearing` stays accurate, since the page still reloads on every appearance. The new handler and helper each get a short summary in the file's style.

A test or manual check should confirm a few things. First, appearing still pushes and removes exactly one popup. Second, a pull shows no popup and always ends with the list out of its refreshing state, both after a successful response and after a thrown request. Third, a failed pull shows the same alert text and leaves the earlier items in `Newsss`. Finally, tapping an item after a refresh still shows its `description`, because selection keeps reading from the refilled collection.

@@ -2,7 +2,8 @@
  * Shows a list of news items fetched over HTTP and pops up the full text of whichever item is
  * tapped. Each time the page appears, it pushes a loading popup, downloads a JSON array and
  * deserializes it into Ns objects. Those objects replace the contents of the shared Newsss
- * collection, the list is bound to it, and the popup is removed. The tap handler reads description
+ * collection, the list is bound to it, and the popup is removed. Pulling the list down runs the
+ * same load, with the list's own refresh indicator in place of the popup. The tap handler reads description
  * from the selected Ns.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +33,10 @@
 
             // The collection is created once per page instance. Later loads refill it.
             Newsss = new ObservableCollection<Ns>();
+
+            // Pulling the list down reloads the news without leaving the page.
+            NewsList.IsPullToRefreshEnabled = true;
+            NewsList.Refreshing += NewsList_OnRefreshing;
            
         }
         private void NewsList_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -61,10 +67,44 @@
         /// </summary>
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
-            var loadingPage = new LoadingPopupPage();
-            // Awaiting the push puts the popup on screen before the request starts; the success
-            // path and the catch both remove this same instance.
-            await Navigation.PushPopupAsync(loadingPage);
+            await LoadNewsAsync(true);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on the list runs the same load without the popup; the list's own
+        /// refresh indicator shows progress instead.
+        /// </summary>
+        private async void NewsList_OnRefreshing(object sender, EventArgs e)
+        {
+            await LoadNewsAsync(false);
+        }
+
+        /// <summary>
+        /// Ends whichever indicator the load started: the popup when one was pushed, otherwise
+        /// the list's refresh indicator.
+        /// </summary>
+        private async Task HideLoadingAsync(LoadingPopupPage loadingPage)
+        {
+            if (loadingPage != null)
+            {
+                await Navigation.RemovePopupPageAsync(loadingPage);
+            }
+            else
+            {
+                NewsList.EndRefresh();
+            }
+        }
+
+        private async Task LoadNewsAsync(bool showPopup)
+        {
+            LoadingPopupPage loadingPage = null;
+            if (showPopup)
+            {
+                loadingPage = new LoadingPopupPage();
+                // Awaiting the push puts the popup on screen before the request starts; the success
+                // path and the catch both remove this same instance.
+                await Navigation.PushPopupAsync(loadingPage);
+            }
             try
             {
                 var uri = new Uri(string.Format("http://203.0.113.10/velbeno_testing1/GetNews"));
@@ -79,12 +119,12 @@
                         Newsss.Add(newsItem);
                     }
                     NewsList.ItemsSource = Newsss;
-                    await Navigation.RemovePopupPageAsync(loadingPage);
+                    await HideLoadingAsync(loadingPage);
                 }
             }
             catch (Exception)
             {
-                await Navigation.RemovePopupPageAsync(loadingPage);
+                await HideLoadingAsync(loadingPage);
                 DisplayAlert("Notification", "Something Went wrong", "OK");
             }
 
